When a snapshot fails to copy while an exception report is being prepared, the report simply loses it, even if older snapshots are available. If the newest one fails, no item is marked as attached, so the report may go out without any trace. A copy that breaks off midway can also leave a truncated file in the destination folder.

Reports should still contain up to five snapshots when some cannot be copied, with a sensible bound on the tries. The newest snapshot actually copied should be the attached one, and failed copies should leave no new incomplete file behind.

Prepare settles its choice of snapshots before it knows whether any of them can be copied. It sorts by LastWriteTime, takes five, and walks over that fixed array. The catch block logs a warning and moves on, which is right as far as it goes, because one bad file must not sink the whole report. But nothing takes the place of the file that failed, so each failure shrinks the report by one even when the folder holds more usable snapshots.

The attachment mark has the same root. It is decided by idx < 1, meaning the position in the sorted array and not the position among the successful copies. If index 0 throws, every later item gets Attached set to false. The newest snapshot is also a likely one to fail, since it may still be held open by whatever is writing it at the moment the exception is reported. So the case where the trace matters most is the case where nothing is attached.

Take seven snapshots, g being the newest and a the oldest, with g locked. Today the array is g, f, e, d, c. The copy of g throws, and the result is four items, f, e, d and c, none of them attached. What I want is f, e, d, c and b, with f attached. With all seven readable, both the present code and the new code give g, f, e, d and c with g attached, so the ordinary report keeps its contents and order.

The smallest way to get there is to separate how many snapshots the report holds from how many may be tried. I take a longer list of candidates, newest first, and stop as soon as five items have been collected. The existing continue for a missing destination directory then also moves on to an older candidate without special treatment. Attached becomes true when the items list is still empty, which by the sort order means the newest snapshot that was really copied.

I considered leaving the loop alone and setting Attached on the first element afterwards. That would repair the mark but still return four items in the example, so it solves half the problem. I also considered retrying the same file after a pause, but that holds up the report for a lock that may last long, and it does nothing for a file that has vanished or cannot be read.

Trying every file in the folder is tempting but unwise. If the destination disk is full, each attempt may write a good deal of data before it fails, and the user is waiting on a report. I cap the candidates at ten, twice the reported number. The consequence is that if the ten newest all fail, the result is empty even when an eleventh would have worked. I accept that, because ten failures in a row point to a problem with the destination more than with the snapshots.

Falling back makes leftovers matter more. A CopyTo that breaks off midway can leave a truncated file under the snapshot's own name, which nobody reading the folder could tell from a good one, and which occupies space that an older, perhaps smaller, snapshot could use. So a failed attempt should clean up after itself. The cleanup must never throw out of the catch block, because that would end the enumeration, so it carries its own try and only warns.

The delicate part is that copies overwrite on purpose, so that a repeated report into the same folder can replace earlier ones. If the source is locked on the second run, CopyTo may fail before touching the destination, and deleting there would destroy a complete copy from the first run. I therefore check whether the destination exists before the attempt and delete only when it did not. This also protects the source should someone pass the traces folder itself as the destination. The price is that an earlier copy truncated during an overwrite stays where it is, as it does today.

One side effect is visible in the log: the debug table of recent snapshots now lists up to ten rows instead of five, since it shows the candidates. I think that helps, because it explains where a fallback came from. The comments on the sort, on the attachment mark and on failure all describe the old behaviour and have to change along with it, as does the summary at the top of the file. Prepare keeps its signature and stays an iterator, so callers need no change.

A test should use a temporary folder with files whose write times are set explicitly. With seven files and the newest opened without sharing, on Windows where that lock is enforced, it should expect five items, the second newest first and the only one attached. With all seven readable it should expect the newest five with the newest attached. With a single locked file it should expect no items and no new file in the destination. A last case should place a copy in the destination beforehand, lock the source, and check that the copy survives.

@@ -1,8 +1,10 @@
 /*
  * Registers a traces folder under the app data directory with a folder cleaner. When a report is
  * prepared, it copies up to five of the newest .dtp snapshots from that folder into the
- * destination folder and returns one report item per copied file. Prepare is an iterator, so it
- * does no logging, copying or item building until the result is first enumerated.
+ * destination folder and returns one report item per copied file. A snapshot that cannot be
+ * copied gives way to the next older one, within a limited number of attempts, and the newest
+ * snapshot that was copied is marked as attached. Prepare is an iterator, so it does no logging,
+ * copying or item building until the result is first enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
 internal sealed class TraceFilesReportProvider : DisposableReactiveObject, IExceptionReportItemProvider
 {
     private static readonly string TracesFolderName = "dotTrace";
+
+    // The most snapshots that a single report contains.
+    private const int MaxReportedSnapshots = 5;
+
+    // The most snapshots that are tried for a single report. It is limited because every attempt
+    // can be slow, and when the destination itself is at fault (e.g. full disk) all of them fail.
+    private const int MaxCopyAttempts = 10;
+
     private static readonly IFluentLog Log = typeof(TraceFilesReportProvider).PrepareLogger();
 
     private readonly DirectoryInfo tracesFolderPath;
@@ -47,18 +57,25 @@
             ? TracesFolder.GetFiles("*.dtp", SearchOption.TopDirectoryOnly)
             : Array.Empty<FileInfo>();
         
-        // Sorted newest first; with eight snapshots, only the five most recently written are
-        // copied.
-        var recentSnapshots = snapshots.OrderByDescending(x => x.LastWriteTime).Take(5).ToArray();
-        Log.Debug($"{TracesFolder} recently collected snapshots:\n{recentSnapshots.Select(x => new { x.Name, x.LastWriteTime}).DumpToTable("")}");
+        // Sorted newest first; candidates past the first MaxReportedSnapshots are used only in
+        // place of newer ones that could not be copied.
+        var candidates = snapshots.OrderByDescending(x => x.LastWriteTime).Take(MaxCopyAttempts).ToArray();
+        Log.Debug($"{TracesFolder} recently collected snapshots:\n{candidates.Select(x => new { x.Name, x.LastWriteTime}).DumpToTable("")}");
         var items = new List<ExceptionReportItem>();
-        for (int idx = 0; idx < recentSnapshots.Length; idx++)
+        foreach (var item in candidates)
         {
-            var item = recentSnapshots[idx];
+            if (items.Count >= MaxReportedSnapshots)
+            {
+                break;
+            }
+
             // Strips the folder prefix and leading separators, so "…/dotTrace/a.dtp" becomes
             // "a.dtp" and keeps its name under destinationFolder.
             var relativePath = item.FullName.Substring(TracesFolder.FullName.Length).TrimStart('\\', '/');
             var destinationPath = Path.Combine(destinationFolder.FullName, relativePath);
+            // A file that is already there may be a complete copy from a previous report, so it
+            // must survive a failed attempt to replace it.
+            var hadEarlierCopy = File.Exists(destinationPath);
             try
             {
                 Log.Debug(() => $"Copying {item.FullName} to {destinationPath}");
@@ -77,21 +94,44 @@
 #pragma warning disable CA2000
                 el.Attachment = new FileInfo(destinationPath);
 #pragma warning restore CA2000
-                // Only index 0, the newest snapshot, is marked as attached.
-                el.Attached = idx < 1;
+                // Items are collected newest first, so the first one is the newest snapshot that
+                // was actually copied. Only that one is marked as attached.
+                el.Attached = items.Count == 0;
                 el.AddTo(items);
             }
             catch (Exception ex)
             {
-                // A failed copy skips only that file. If the newest copy fails, no returned item
-                // is marked attached.
+                // A failed copy skips only that file, the next older candidate is tried in its
+                // place.
                 Log.Warn($"Failed to copy memory dump {item} to {destinationPath}", ex);
+                if (!hadEarlierCopy)
+                {
+                    DeleteIncompleteCopy(destinationPath);
+                }
             }
         }
 
         foreach (var item in items)
         {
             yield return item;
+        }
+    }
+
+    // A copy that fails midway can leave a truncated file behind. No report item refers to it, and
+    // it takes up space that an older snapshot could use. Never throws, so that a failed cleanup
+    // does not interrupt the report.
+    private static void DeleteIncompleteCopy(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch (Exception ex)
+        {
+            Log.Warn($"Failed to remove incomplete copy {path}", ex);
         }   
     }
 }
